The options panel has a resolution list and a fullscreen toggle, but on every platform they are hidden and do nothing. The handlers for them and the helpers for the screen are empty. Desktop players cannot switch between windowed and fullscreen or pick a resolution from the menu. A window as tall as the desktop also stays that way, even though its edges then run off the screen. On desktop builds the panel should offer the fullscreen toggle and a list of the supported resolutions, showing the current screen state, and apply a choice at once. Phones and other mobile builds should keep today's layout with these controls hidden.

Today `Awake` turns off `resolutionLabel`, `fullscreenLabel`, `resolutionsComboBox` and `fullscreenToggle` on every platform. The methods that would drive them have empty bodies: `toggleFullscreen`, `onResolutionSelected`, `checkScreen` and `setResolution`. `initCombobox` only flips its `pInitCombobox` guard and fills nothing. The scaffolding for desktop screen options is all here, including a run-once guard and a sort-aware helper, `getResolutionLowerHeight`. None of it reaches the player, so on desktop there is no way to change display mode or size from the menu.

My first decision is where the options appear. `DomConfig.isPhone()` already picks out the phone layout, but a tablet is not a phone and has no use for a resolution list either. So I gate the controls on `!Application.isMobilePlatform && !DomConfig.isPhone()`. I store the result in a field, `pScreenOptions`, because `initSettings` runs again whenever the panel opens and needs to know whether to touch these controls. On mobile the four controls stay inactive, exactly as now, and the phone scaling block is unchanged.

Next is filling the list. `Screen.resolutions` usually repeats the same size once per refresh rate, so a raw list would show 1920x1080 twice on a 60/144 Hz monitor. I build a de-duplicated list keyed on width and height. I sort it by height and then width, ascending. That order is what `getResolutionLowerHeight` already assumes: it scans from the end and returns the first shorter entry, so among entries of equal height it meets the widest one first. Its own comment says it wants the largest width. I keep the sorting in one static helper so that the panel and the static `checkScreen` see the same ordering.

The list of items goes into `initCombobox`, behind the existing `pInitCombobox` guard, so items are added only once however often the panel opens. Labels have the form width " x " height. The same method subscribes `onResolutionSelected` to the combo box's selection callback. I call `initCombobox` from `Awake` before `initSettings`. That way the list exists when `initSettings` first selects the current entry. The existing comment about setting `awaken` before `initSettings` stays true.

Syncing follows the pattern the sound toggles already use. `initSettings` raises `ignoreClicks`, writes the controls, then clears it. Inside that window I set `fullscreenToggle.isOn` from `Screen.fullScreen`. I look up the index of the current `Screen.width` by `Screen.height` in the list and select it only when it is found. A window size outside the list, such as a user-dragged size, leaves the combo box selection as it was rather than picking a wrong entry. Setting the selected index programmatically probably fires the selection callback, which is why the write sits inside the `ignoreClicks` window and why `onResolutionSelected` checks the flag. These toggles are not inverted like the sound ones, so I note that beside the sync.

The fullscreen listener is added in `Awake` after `initSettings`, like the sound and music listeners, and only when screen options are shown. The first sync therefore cannot switch modes. `toggleFullscreen` keeps the current window size and only changes the mode through `setResolution(Screen.width, Screen.height, val)`. `onResolutionSelected` rejects an out-of-range index and otherwise applies the chosen size, keeping the current fullscreen state.

`setResolution` becomes a thin wrapper over `Screen.SetResolution`. Its static signature stays as it is, since other code may already call it. I add no stored preference of my own. Unity's standalone player already keeps the last window size and mode between runs, and adding a new saved key is not needed for this.

`checkScreen` is the other half of the gap. It is static and probably called at startup. A windowed game whose height reaches the desktop height has its title bar or bottom edge off screen. In that case, windowed and with `Screen.height` at least `Screen.currentResolution.height`, I ask `getResolutionLowerHeight` for the next shorter supported size and apply it windowed. That helper returns its input unchanged when nothing is shorter or the list is empty. So I apply its result only when the height really dropped, which keeps an empty `Screen.resolutions` from doing anything. Fullscreen and mobile return early.

Take an example. Say `Screen.resolutions` holds 1920x1080@60, 1920x1080@144, 1280x720@60 and 1920x1200@60. Today the panel shows no resolution control and `checkScreen` does nothing. With the new code the sorted list is 1280x720, 1920x1080, 1920x1200, and the combo box shows "1280 x 720", "1920 x 1080" and "1920 x 1200". Suppose the game runs windowed at 1920x1200 on a 1920x1200 desktop. `checkScreen` then sees 1200 >= 1200, gets 1920x1080 back from the helper, and calls `Screen.SetResolution(1920, 1080, false)`. A 1600x900 window on the same desktop has 900 < 1200, so it is left alone.

Selecting index 0 in the panel in fullscreen mode calls `setResolution(1280, 720, true)`. If the window is 1600x900, which is not in the list, opening the panel sets the toggle to the current mode and leaves the combo box selection untouched.

There is one edge in the sync. `Screen.fullScreen` and `Screen.width` update after a frame, not at the moment `SetResolution` runs. While the panel stays open, the controls keep the values the player just chose, which is correct. The next time the panel opens, `initSettings` reads the settled state again.

If the resolution list comes back empty, which can happen on some desktop-like targets, the combo box and its label stay hidden. The fullscreen toggle is still shown, so nothing points at an empty dropdown. The active-display controls and the restart dialog are outside this task and I leave them alone.

The class header comment says the panel hides the resolution and fullscreen controls, and that the static helpers only read the resolution. Both become false, so I rewrite that part of the comment to describe the desktop controls and the startup check.

For tests I want several things pinned down. The de-duplicated sort turns duplicate refresh rates into one entry and puts equal heights in width order. `getResolutionLowerHeight` on that sorted list gives the widest shorter entry. `checkScreen` does nothing when fullscreen, on mobile, with an empty list, or with a window shorter than the display. Opening the panel never calls `setResolution`, and each toggle change or selection calls it exactly once with the expected arguments.

@@ -1,8 +1,10 @@
 /*
  * Sets up the options panel. On Awake it syncs the sound and music toggles with the stored
- * settings and sends later toggle changes to the main menu. It hides the resolution and fullscreen
- * controls and enlarges the layout on phones. Toggle shows or hides the panel and re-syncs the
- * settings each time the panel opens. It also has static helpers that read the screen resolution.
+ * settings and sends later toggle changes to the main menu. On desktop it shows the resolution list
+ * and fullscreen toggle and applies changes at once; on mobile it hides them and enlarges the
+ * layout on phones. Toggle shows or hides the panel and re-syncs the settings each time the panel
+ * opens. Static helpers read and set the screen resolution, and checkScreen shrinks a window that
+ * is as tall as the desktop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +51,22 @@
     private bool ignoreClicks = false;
     private bool pInitCombobox = false;
     private bool awaken = false;
+    /// <summary>
+    /// True when the resolution and fullscreen controls are offered (desktop builds only).
+    /// </summary>
+    private bool pScreenOptions = false;
+    /// <summary>
+    /// Supported sizes in combo box order: no duplicate sizes, sorted by height then width.
+    /// </summary>
+    private List<Resolution> pResolutions = new List<Resolution>();
 
     void Awake()
     {
+        // Screen options only make sense where the game runs in a window or on a monitor.
+        pScreenOptions = !Application.isMobilePlatform && !DomConfig.isPhone();
+        if (pScreenOptions)
+            initCombobox();
+
         // Set before initSettings, whose guard skips all work until Awake has run.
         awaken = true;
         initSettings();
@@ -62,10 +77,13 @@
         soundFXToggle.onValueChanged.AddListener(toggleSoundFX);
         musicToggle.onValueChanged.AddListener(toggleMusic);
 
-        resolutionLabel.gameObject.SetActive(false);
-        fullscreenLabel.gameObject.SetActive(false);
-        resolutionsComboBox.gameObject.SetActive(false);
-        fullscreenToggle.gameObject.SetActive(false);
+        bool showResolutions = pScreenOptions && pResolutions.Count > 0;
+        resolutionLabel.gameObject.SetActive(showResolutions);
+        fullscreenLabel.gameObject.SetActive(pScreenOptions);
+        resolutionsComboBox.gameObject.SetActive(showResolutions);
+        fullscreenToggle.gameObject.SetActive(pScreenOptions);
+        if (pScreenOptions)
+            fullscreenToggle.onValueChanged.AddListener(toggleFullscreen);
 
         if (DomConfig.isPhone())
         {
@@ -89,6 +107,13 @@
             return;
 
         pInitCombobox = true;
+        pResolutions = getSortedResolutions();
+
+        List<object> captions = new List<object>();
+        foreach (Resolution res in pResolutions)
+            captions.Add(res.width + " x " + res.height);
+        resolutionsComboBox.AddItems(captions.ToArray());
+        resolutionsComboBox.OnSelectionChanged += onResolutionSelected;
     }
 
     public void initSettings()
@@ -100,6 +125,14 @@
             // straight to the main menu.
             soundFXToggle.isOn = !DomSetting.isSoundFxEnabled();
             musicToggle.isOn = !DomSetting.isMusicEnabled();
+            if (pScreenOptions)
+            {
+                // Unlike the sound toggles, these show the live screen state directly.
+                fullscreenToggle.isOn = Screen.fullScreen;
+                int idx = findResolutionIndex(Screen.width, Screen.height);
+                if (idx >= 0)
+                    resolutionsComboBox.SelectedIndex = idx;
+            }
             ignoreClicks = false;
         }
     }
@@ -129,12 +162,31 @@
 
     public void toggleFullscreen( bool val)
     {
+        if (ignoreClicks)
+            return;
+        // Keep the current size and only switch between window and fullscreen.
+        setResolution(Screen.width, Screen.height, val);
     }
     public void onResolutionSelected(int idx)
     {
+        if (ignoreClicks || idx < 0 || idx >= pResolutions.Count)
+            return;
+        Resolution res = pResolutions[idx];
+        setResolution(res.width, res.height, Screen.fullScreen);
     }
     public static void checkScreen()
     {
+        if (Application.isMobilePlatform || DomConfig.isPhone() || Screen.fullScreen)
+            return;
+
+        // A window as tall as the desktop pushes its edges off screen, so step down one size.
+        Resolution display = Screen.currentResolution;
+        if (Screen.height < display.height)
+            return;
+
+        Resolution lower = getResolutionLowerHeight(getSortedResolutions(), display);
+        if (lower.height < display.height)
+            setResolution(lower.width, lower.height, false);
     }
 
     public static Resolution getResolutionLowerHeight(List<Resolution> resolutions, Resolution resolution)
@@ -156,6 +208,41 @@
     }
 
 
+    /// <summary>
+    /// Supported sizes without refresh-rate duplicates, sorted by height and then width, the order
+    /// getResolutionLowerHeight expects.
+    /// </summary>
+    private static List<Resolution> getSortedResolutions()
+    {
+        List<Resolution> list = new List<Resolution>();
+        foreach (Resolution res in Screen.resolutions)
+        {
+            bool found = false;
+            foreach (Resolution known in list)
+            {
+                if (known.width == res.width && known.height == res.height)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                list.Add(res);
+        }
+        list.Sort((a, b) => a.height != b.height ? a.height.CompareTo(b.height) : a.width.CompareTo(b.width));
+        return list;
+    }
+
+    private int findResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < pResolutions.Count; ++i)
+        {
+            if (pResolutions[i].width == width && pResolutions[i].height == height)
+                return i;
+        }
+        return -1;
+    }
+
     public static Resolution getResolution()
     {
         return Screen.currentResolution;
@@ -163,6 +250,7 @@
 
     public static void setResolution(int width, int height, bool fs)
     {
+        Screen.SetResolution(width, height, fs);
     }
 
 
